The Documents tab always lists every document attached to an entry. Category is only a column, so on an entry with many documents people have to sort and scroll to find, say, the contracts.

Let users narrow the list to one of the categories that occur on the entry, and go back to all of them. The choice should survive sorting, paging and editing. Changing it should start at the first page and drop any ticked rows. A document that was just saved must never be hidden by the choice, and a category that no longer occurs must not leave an empty list. Entries without categorised documents look as they do today.

The view-mode display loads the documents of the current entry, or marks the grid as access denied, and then turns each document into one row of the docs table. The foreach goes straight from the opening brace to NewRow, so nothing can keep a document out. The category label is fetched as a column heading and serves no other purpose in these lines. The only help a user has in finding one kind of document is the order of the rows.

What is wanted is a choice of category above the grid. The natural place to apply it is that foreach, because the sorting, row highlighting and binding after it work on the finished table. Skipping a document before NewRow means sorting, row highlighting and binding need no knowledge of the filter. I could instead set a RowFilter on the default view, but then category values would have to be quoted into an expression, and the table would still hold rows the grid does not show. A plain string comparison is simpler.

I also consider narrowing the search handed to the document access object. That would need a query form I cannot confirm from here, and the control needs the full set anyway to know which categories to offer. So the read stays as it is, and the offered values come from the documents themselves: each non-empty category once, sorted. Offering every configured category would fill the list with choices that give no rows.

The control has to be created in code, since the change is confined to this class. OnInit already wires the grid's events on every request, so building the filter right after them gives the drop-down the same identity each time, before view state and posted values are applied. It goes in as the first child of panelView. That works only if the panel's markup contains no inline code blocks, because ASP.NET refuses to modify such a collection. This probably holds, but it has to be checked against the markup.

For persistence I rely on the drop-down's own view state instead of another hidden field like the one used for the sort expression. A list control with a SelectedIndexChanged handler attached saves its selected index even while it is not rendered. That matters because the panel is hidden during editing. A user who filters, opens a document and cancels therefore comes back to the same choice, provided view state is enabled on the surrounding containers, which is the default.

The items are rebuilt each time the grid is displayed, since documents come and go. Clearing the items also loses the selection, so the selected value is read first and looked up again afterwards. If it is no longer there, nothing is selected, and a DropDownList then falls back to its first item, which stands for all categories. Deleting the last document of the chosen category therefore brings back the whole list instead of an empty grid.

That fallback has a useful consequence. A category is active only if at least one loaded document carries it, so the table is never empty while the entry has readable documents. Any later decision that depends on whether the entry has documents, probably the enabling of the edit and delete buttons, gives the same answer with or without a filter.

Take an entry with three documents whose categories are Contract, Invoice and empty. Today the loop creates three rows whatever the user wants to see. With the filter untouched, the selected value is the empty string, the condition is false for each document, and there are still three rows. With Invoice chosen, the first and third documents are skipped and one row remains. The document without a category appears only under all categories, because the empty value already means no filter.

The second case that needs care is saving. Suppose Contract is chosen and the user adds a document in the category Invoice. With the loop alone, the save succeeds and the new document is missing from the list, which looks like a failed save. So once SaveDocument returns true, the saved category is compared with the chosen one, and on a mismatch the selection is cleared. The next fill reads the empty value and shows everything. If the saved document is itself a Contract, the choice stays.

SaveDocument may also report success without a document object at hand, probably when the record has been deleted in the meantime. The check after saving therefore returns early when CurrentDoc is null. It runs at the top of the success branch, before the dialog mode goes back to viewing, so the choice is settled before the grid is next displayed.

Changing the category must also deal with ticked rows. The grid keeps a selection, and deleting probably acts on all of it. A row ticked under one category and then filtered away could be deleted without the user seeing it. The handler therefore calls RemoveSelections before refreshing. It also sets CurrentPageIndex to 0, since page three of the full list may not exist in the narrowed one. After that it calls OnContentUpdate and RefreshContent.

For texts, the label reuses the string already fetched for the category column, GEN_AB_DOC_COL_CATEGORY, so the filter and the heading read the same in every language. I have no resource string for the all-categories entry, and requesting a key that may not exist could show a placeholder to users. An asterisk is understood without translation and needs no change to the resources. The whole row is hidden when no document has a category, which also covers the access-denied case where docs stays null.

The external portal has its own documents control with its own DisplayInViewMode, and it keeps behaving as it does. Nothing public changes here: the new members are private, and the sort handling stays untouched. On entries with categorised documents the tab gains one line above the grid, so the layout of the shorter variant of the tab deserves a look in the browser.

Tests should pin down that no choice yields every document, that a chosen category yields exactly its own documents, and that the offered list is sorted, free of duplicates and without empty values. They should also cover the transitions: deleting the last document of the chosen category, saving into another category, saving into the same one, and changing the choice from a later page with rows ticked. A last check is an entry with no categorised documents, where the filter row must not appear at all.

@@ -75,6 +75,14 @@
 		// Hidden field name for crorss pages sorting documents
 		private const string HiddenFieldForSorting = "docSortExpr";
 		private const string DOCS_LAST_SELECTED_KEY = "docs_LAST_SELECTED_KEY";
+
+		// Category filter above the documents grid, created in OnInit
+		private const string CategoryFilterID = "docCategoryFilter";
+		private const string AllCategoriesText = "*";
+		private System.Web.UI.WebControls.Panel categoryFilterPanel;
+		private System.Web.UI.WebControls.Label categoryFilterLabel;
+		private System.Web.UI.WebControls.DropDownList categoryFilter;
+
         protected new DefaultProfile Profile
         {
             get { return (DefaultProfile)Context.Profile; }
@@ -106,6 +114,9 @@
             //other translations
             tcName1.Text = m_StrResMgr.GetString(-1, "GEN_ABOOK_NAME");
             tcName2.Text = m_StrResMgr.GetString(-1, "GEN_ABOOK_NAME");
+
+            //category filter, same text as the grid column
+            categoryFilterLabel.Text = m_StrResMgr.GetString(-1, "GEN_AB_DOC_COL_CATEGORY");
         }
 
         int hidSeconds
@@ -587,6 +598,9 @@
 			else
 				docsGrid.AccessDenied = true;
 
+			// Offer the categories in use; an empty result means all documents are shown
+			string selectedCategory = FillCategoryFilter(docs);
+
 			DataTable docDisplayTable = new DataTable("docs") ;
 
 			//Grid columns
@@ -614,6 +628,10 @@
 
 				foreach(Document doc in docs)
 				{
+					// Leave out the documents of other categories
+					if (selectedCategory != "" && doc.Category.Value != selectedCategory)
+						continue;
+
 					DataRow row = docDisplayTable.NewRow();
 					row["Key"] = doc.Key;
 					row["SORT" + strDate]		= row["SORT" + strTime] = MaxData.ParseMxDateToSortDateTime(doc.DateTime);
@@ -697,6 +715,95 @@
 			docsGrid.ResetCurrentRow(SortExpression);
 		}
 
+		/// <summary>
+		/// Creates the category filter above the documents grid. This has to happen on every
+		/// request during Init, so that the user's choice can be restored on a postback.
+		/// </summary>
+		private void CreateCategoryFilter()
+		{
+			categoryFilterLabel = new System.Web.UI.WebControls.Label();
+			categoryFilterLabel.ID = CategoryFilterID + "Label";
+			categoryFilterLabel.AssociatedControlID = CategoryFilterID;
+			categoryFilterLabel.Style.Add("margin-right", "4px");
+
+			categoryFilter = new System.Web.UI.WebControls.DropDownList();
+			categoryFilter.ID = CategoryFilterID;
+			categoryFilter.CssClass = "toolbar_entry";
+			categoryFilter.AutoPostBack = true;
+			categoryFilter.SelectedIndexChanged += new EventHandler(this.categoryFilter_SelectedIndexChanged);
+
+			categoryFilterPanel = new System.Web.UI.WebControls.Panel();
+			categoryFilterPanel.ID = CategoryFilterID + "Panel";
+			categoryFilterPanel.Controls.Add(categoryFilterLabel);
+			categoryFilterPanel.Controls.Add(categoryFilter);
+
+			panelView.Controls.AddAt(0, categoryFilterPanel);
+		}
+
+		/// <summary>
+		/// Fills the category filter with the categories of the given documents and keeps the
+		/// current choice as long as one of the documents still has that category.
+		/// </summary>
+		/// <param name="docs">All documents of the current entry, or null if they may not be read</param>
+		/// <returns>The category to show, or an empty string for all documents</returns>
+		private string FillCategoryFilter(DocumentList docs)
+		{
+			System.Collections.Generic.List<string> categories = new System.Collections.Generic.List<string>();
+			if (docs != null)
+			{
+				foreach(Document doc in docs)
+				{
+					string category = doc.Category.Value;
+					if (!string.IsNullOrEmpty(category) && !categories.Contains(category))
+						categories.Add(category);
+				}
+			}
+			categories.Sort();
+
+			// Remember the choice, clearing the items loses it
+			string selectedCategory = categoryFilter.SelectedValue;
+
+			categoryFilter.Items.Clear();
+			categoryFilter.Items.Add(new ListItem(AllCategoriesText, ""));
+			foreach(string category in categories)
+				categoryFilter.Items.Add(new ListItem(category, category));
+
+			ListItem selectedItem = categoryFilter.Items.FindByValue(selectedCategory);
+			if (selectedItem != null)
+				categoryFilter.SelectedIndex = categoryFilter.Items.IndexOf(selectedItem);
+
+			// Nothing to choose from without any category
+			categoryFilterPanel.Visible = categories.Count > 0;
+
+			return categoryFilter.SelectedValue;
+		}
+
+		/// <summary>
+		/// Goes back to all categories if the filter would hide the document just saved
+		/// </summary>
+		private void ShowSavedDocument()
+		{
+			if (CurrentDoc == null)
+				return;
+
+			string selectedCategory = categoryFilter.SelectedValue;
+			if (selectedCategory != "" && CurrentDoc.Category.Value != selectedCategory)
+				categoryFilter.ClearSelection();
+		}
+
+		/// <summary>
+		/// Called when the user chooses another category
+		/// </summary>
+		private void categoryFilter_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Rows ticked before may be hidden now, do not keep them selected
+			docsGrid.RemoveSelections();
+			docsGrid.CurrentPageIndex = 0;
+
+			OnContentUpdate();
+			RefreshContent();
+		}
+
 		private void DisplayInEditMode()
 		{
 			// regiter sort expression for clent side so the sorting state will persist across pages
@@ -841,6 +948,7 @@
 			docsGrid.PageIndexChanged += new DataGridPageChangedEventHandler(this.docsGrid_PageIndexChanged);
 			docsGrid.RowClick += new System.EventHandler(this.docsGrid_RowClick);
 			docsGrid.SortCommand += new DataGridSortCommandEventHandler(this.docsGrid_SortCommand);
+			CreateCategoryFilter();
 
 			base.OnInit(e);
 		}
@@ -900,6 +1008,7 @@
 					// Stock save button, where call is DoAction()
 					if(SaveDocument())
 					{
+						ShowSavedDocument();
 						TabDialog.ClearSaveButtonOnClick();		//clear client side validation
 						TabDialog.Mode				= MaxTabbedDialogMode.ModeView;	// Return to View Mode
 						GlobalSetupIsDone			= false;
